Callers of MonitoringManager who pass an endpoint address and a binding can decide whether the connection to the core is always checked at a constant interval. Callers who rely on the configured endpoint, with or without an endpoint configuration name, cannot: the check is always off for them, so they would have to build an address and binding by hand to get it. Give both configuration-based ways of GetOrCreateInstance the same choice. Existing calls must keep compiling and keep the check off. The documentation should also say that the choice only matters when a new instance is created.

The manager hands out Monitoring instances in three public ways: with no arguments, with an endpoint configuration name, and with an EndpointAddress plus a Binding. Only the last has a form that takes alwaysCheckCoreConnection, documented as whether to always check the connection to the core at a constant interval. The other two resolve a channel factory, ask the service for its host name and then call the internal GetOrCreateInstance with a literal false as the last argument. That literal is the whole cause of the gap: the internal method already accepts the flag, but the configuration-based routes never let anyone supply it.

This matters because the choice of how to locate the service and the choice of whether to watch the core connection have nothing to do with each other. An application that keeps its endpoint in configuration has no reason to give that up, yet today it must do so to get the constant check. Moving to the address form also means assembling a Binding, which is exactly what the configuration is there to avoid.

I want to add one overload per configuration-based route, each taking the flag as its last parameter, in the same position and under the same name as in the address form. The existing bodies move under the new signatures and pass the parameter on where the literal stands now. The old signatures become one-line calls that pass false. Each route then keeps a single body, so the handling of the factory and the temporary channel is not copied.

The tempting shortcut is an optional parameter defaulting to false on the existing methods. Source callers would mostly not notice, but the compiled signature would change, so an assembly built against the parameterless method would fail to find it until it was rebuilt. A method group assigned to a delegate that takes no arguments would also stop compiling. Real overloads avoid both, and they follow the style the address form already uses for the same flag.

Overload resolution deserves a look, since the name is already heavily used. A single bool cannot be confused with a single string, and a literal null passed as the only argument still goes to the string version because bool does not accept null. A string followed by a bool does not fit the EndpointAddress and Binding pair, and the internal method takes three arguments, so it does not compete. No call that compiles today should change its target.

Some concrete values show the difference. GetOrCreateInstance() ends today in the internal call with false, and under the new lines it goes through GetOrCreateInstance(false) and ends in the same internal call with false. GetOrCreateInstance("LineA") likewise keeps false. GetOrCreateInstance(true) does not compile at present, because the only one-argument form wants a string; afterwards it reaches the internal method with true. GetOrCreateInstance("LineA", true) has no matching overload now, and afterwards it resolves the endpoint named LineA and passes true along with the reported host name and the factory address.

There is one edge the flag cannot cover. Instances are shared per host name that the service reports, so a second caller may well receive an instance that somebody else created earlier. If that instance is live, the internal lookup probably returns it without looking at the flag, and that has to be confirmed there before the documentation promises it. A caller asking for true after another has created the instance with false would then still get the instance without the constant check. The address form goes through the same internal method, so it has the same property.

I do not try to switch the check on for a live instance. The object is shared, and changing its behaviour because of one caller's argument would surprise the others; it would also need support from the Monitoring class itself. What I can do here is state the rule plainly: on the internal method, on both new overloads and on the parameter of the address form. Otherwise the new option would look stronger than it is, particularly in a process where several components ask for the same host.

Little else has to move. The Monitoring class registers and removes itself through AddInstance and RemoveInstance, and neither is involved. The two old overloads gain a short remark that they leave the constant check off and where to ask for it, since a reader who finds the short form first should not have to guess. The null argument documented for the configuration name applies to the new two-argument form as well, so its documentation repeats that exception.

Tests should pin down the forwarding. Against a test service, with no live instance for the host, each new overload called with true should produce an instance created with the check on, and called with false one with it off. The two old overloads should give the same outcome as false. A further case should create an instance with false, ask again with true for the same host, and expect the same reference back, so that the documented sharing rule is held by something firmer than a comment.

@@ -92,6 +92,8 @@
         /// <summary>
         /// Returns null for an empty host name, and also when no live instance exists and the
         /// endpoint is empty; callers must handle null.
+        /// The value of <paramref name="alwaysCheckCoreConnection"/> only reaches an instance that is
+        /// created by this call; a live instance for the host is returned as it is.
         /// </summary>
         internal static Monitoring GetOrCreateInstance(string strHostName, string strEndpoint, bool alwaysCheckCoreConnection)
         {
@@ -139,7 +141,26 @@
         /// <summary>
         /// Get the one and unique instance of <see cref="Monitoring"/>
         /// </summary>
+        /// <remarks>
+        /// The constant check of the core connection stays off for an instance created by this method.
+        /// Use <see cref="GetOrCreateInstance(bool)"/> to ask for it.
+        /// </remarks>
         public static Monitoring GetOrCreateInstance()
+        {
+            return GetOrCreateInstance(false);
+        }
+
+        /// <summary>
+        /// Get the one and unique instance of <see cref="Monitoring"/>
+        /// </summary>
+        /// <remarks>
+        /// Instances are shared per host name that the service reports. If there already is a live instance for
+        /// that host, it is returned as it is and <paramref name="alwaysCheckCoreConnection"/> has no effect.
+        /// </remarks>
+        /// <param name="alwaysCheckCoreConnection">Whether to always check the connection to the core at a constant interval.
+        /// Only applies if a new instance is created.</param>
+        /// <returns>The one and unique instance of this <see cref="Monitoring"/> class.</returns>
+        public static Monitoring GetOrCreateInstance(bool alwaysCheckCoreConnection)
         {
             Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring service = null;
             try
@@ -148,7 +169,7 @@
                 service = EndpointHelper.GetProxyToService(factory, ref service, true, true);
                 // Asks the service for its host name and uses that as the dictionary key, so
                 // instances are shared per reported host, not per address.
-                return GetOrCreateInstance(EndpointCache.DoReliableCallFactory<string, Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring>("Monitoring", service.GetHostName, factory), factory.Endpoint.Address.ToString(), false);
+                return GetOrCreateInstance(EndpointCache.DoReliableCallFactory<string, Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring>("Monitoring", service.GetHostName, factory), factory.Endpoint.Address.ToString(), alwaysCheckCoreConnection);
             }
             catch (Exception ex)
             {
@@ -169,14 +190,35 @@
         /// <param name="endpointConfigurationName">The endpoint configuration name.</param>
         /// <returns>The one and unique instance of this <see cref="Monitoring"/> class.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="endpointConfigurationName"/> is NULL.</exception>
+        /// <remarks>
+        /// The constant check of the core connection stays off for an instance created by this method.
+        /// Use <see cref="GetOrCreateInstance(string, bool)"/> to ask for it.
+        /// </remarks>
         public static Monitoring GetOrCreateInstance(string endpointConfigurationName)
+        {
+            return GetOrCreateInstance(endpointConfigurationName, false);
+        }
+
+        /// <summary>
+        /// Gets the one and unique instance of this <see cref="Monitoring"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Instances are shared per host name that the service reports. If there already is a live instance for
+        /// that host, it is returned as it is and <paramref name="alwaysCheckCoreConnection"/> has no effect.
+        /// </remarks>
+        /// <param name="endpointConfigurationName">The endpoint configuration name.</param>
+        /// <param name="alwaysCheckCoreConnection">Whether to always check the connection to the core at a constant interval.
+        /// Only applies if a new instance is created.</param>
+        /// <returns>The one and unique instance of this <see cref="Monitoring"/> class.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="endpointConfigurationName"/> is NULL.</exception>
+        public static Monitoring GetOrCreateInstance(string endpointConfigurationName, bool alwaysCheckCoreConnection)
         {
             Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring service = null;
             try
             {
                 ChannelFactory<Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring> factory = ProxyEndpointHelper.GetChannelFactory<Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring>("Monitoring", endpointConfigurationName);
                 service = EndpointHelper.GetProxyToService(factory, ref service, true, true);
-                return GetOrCreateInstance(EndpointCache.DoReliableCallFactory<string, Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring>("Monitoring", service.GetHostName, factory), factory.Endpoint.Address.ToString(), false);
+                return GetOrCreateInstance(EndpointCache.DoReliableCallFactory<string, Cyretix.As.Oib.Monitoring.Contracts.Service.IValvirioMonitoring>("Monitoring", service.GetHostName, factory), factory.Endpoint.Address.ToString(), alwaysCheckCoreConnection);
             }
             catch (Exception ex)
             {
@@ -205,7 +247,8 @@
         /// </summary>
         /// <param name="endpointAddress">The address of the master Monitoring service to which this proxy NEEDS to receive a connection.</param>
         /// <param name="binding">The binding.</param>
-        /// <param name="alwaysCheckCoreConnection">Whether to always check the connection to the core at a constant interval.</param>
+        /// <param name="alwaysCheckCoreConnection">Whether to always check the connection to the core at a constant interval.
+        /// Only applies if a new instance is created; a live instance for the host is returned as it is.</param>
         /// <returns>The one and unique instance of this <see cref="Monitoring"/> class.</returns>
         public static Monitoring GetOrCreateInstance(EndpointAddress endpointAddress, Binding binding, bool alwaysCheckCoreConnection)
         {
